VerifyUnique judges duplicates by T0's default equality, although the pool is given its own comparer. It can therefore pass a pool that holds duplicates, or throw ApplicationException for a sound one. It also reads the table without the lock, so a concurrent insert can distort the result. It should judge values by the pool's own equality and be safe to call while other threads intern values.

VerifyUnique collects the stored values into a List, groups them with GroupBy(item => item), and throws ApplicationException if any group has more than one member. GroupBy without a comparer uses the default equality of T0, and the summary comment says so. The pool, however, has a comparer field, and uniqueness in an intern pool only means something under that comparer. The check therefore tests a different property from the one its name promises, and it can be wrong in both directions.

Take a pool of strings whose comparer ignores case, and suppose a faulty insert has stored both "abc" and "ABC". Under the present lines these form two groups of one, so VerifyUnique returns normally and the duplicate goes unnoticed. With the comparer passed to GroupBy they form one group of two, and the exception is thrown. Now take a pool whose comparer uses reference identity and which holds two separate string instances that both read "abc". Today they form one group of two and the method throws, although the pool is correct. With the comparer they are two groups of one, and the method returns.

The second weakness is that the values are collected with no Lock call before the loop and no Unlock after it. The table subclasses treat a chain walk as something that needs the lock, because they call Lock and Unlock around their walks over GetBucket. An insert on another thread can probably move nodes between chains while VerifyUnique is reading, so a value could be missed or collected twice. A value collected twice would look like a duplicate and raise a false exception. I take the lock just before the loop and release it once the values are copied.

I keep the list and run GroupBy after Unlock, instead of comparing nodes during the walk. The comparer is supplied from outside and may be slow or may throw, and in this order it cannot hold up other threads or leave the monitor held. I also considered comparing only entries with the same stored hash, as a lookup would. That is weaker for a verification method, because two equal values stored under different hashes are exactly the kind of fault it should find. GroupBy asks the comparer for fresh hashes, so it can still catch that case. Since only the existence of a duplicate matters, Any replaces the array and its length test.

The summary comment has to change, because it describes the default equality. The signature and the exception type stay the same, and an empty pool still passes because there are no groups. Callers can notice a different verdict where the comparer and the default equality disagree, and a short wait if another thread holds the lock. Tests should pin down both string examples, with a test subclass that calls AddNew directly to store "abc" and "ABC". A further test should call VerifyUnique repeatedly while another thread interns distinct values, and expect no exception.

@@ -252,8 +252,9 @@
     }
 
     /// <summary>
-    /// Throws ApplicationException if any two stored values are equal under T0's default equality,
-    /// which GroupBy uses here in place of the pool's comparer.
+    /// Throws ApplicationException if any two stored values are equal under the pool's comparer,
+    /// whatever T0's default equality says about them. Takes the lock while it copies the values,
+    /// so it may be called while other threads intern.
     /// </summary>
     public void VerifyUnique()
     {
@@ -261,6 +262,9 @@
             T0> values =
             new List<
                 T0>();
+        // An insert on another thread can relink the chains, which could make this walk miss a
+        // value or copy it twice.
+        Lock();
         for (
             int index = 0;
             index <
@@ -280,12 +284,17 @@
             }
         }
 
-        if (values.GroupBy
-                (item => item).Where
-                (group => group.Count() >
-                      1)
-            .ToArray().Length !=
-            0)
+        Unlock();
+
+        // Grouping works on the copy, so the comparer runs without the lock. It hashes each value
+        // afresh, so equal values stored under different hash codes are found as well.
+        if (values
+            .GroupBy(
+                item => item,
+                comparer)
+            .Any(
+                group => group.Count() >
+                      1))
         {
             throw new
                 ApplicationException(
